The browser overlay ignores its placement element going out of sight. When a window collapses or hides the panel under the browser, the page stays on screen over whatever takes the panel's place, because nothing reacts to the element becoming hidden. A window that switches between views needs a way to ask for the overlay to disappear with its element and to come back, correctly placed and with the page still loaded, when the element returns. This should be opt-in and off by default, so windows that already use the overlay behave as they do now.

The overlay is a separate top-level window, so WPF does not hide it along with the element it covers. The constructor has to carry every relevant change across by hand. It already does so for size, but for visibility it only handles one direction: when the element is not visible at construction, a handler on IsVisibleChanged sets the owner and calls Show once the element turns visible. Nothing in that handler deals with the element turning hidden.

The other branch is weaker still. If the element is visible at construction, the handler in the else part is never subscribed, so the overlay learns nothing about later visibility changes. Take an element that is visible when the overlay is built and is then collapsed. Under the present lines IsVisible goes from true to false, no code here runs, and the browser keeps covering that part of the owner. With an element that starts hidden, is shown and is hidden again, the handler does run the last time, but its test on IsVisible fails and the overlay stays up as well.

I want a boolean property, HideWithTarget, that is false unless a caller sets it. Always hiding would be simpler, but HostLiveWindow, MainWindow, MeetingManagerWindow and ShareCenterPlayWindow all build this overlay today, and one of them may rely on the page staying up while its panel is hidden. An opt-in leaves them alone. Callers could also subscribe to IsVisibleChanged and call Hide and Show themselves, but each would then have to solve the placement problem on return, and placement is this class's own job.

A second piece of state is needed besides the option: whether the overlay is hidden because of the element. I call it _hiddenWithTarget. Without it, bringing the overlay back would also undo a Hide that a caller made for its own reasons. Only an overlay that is visible when the element disappears gets the flag, and only a flagged overlay is brought back by the new code. The page survives the round trip because Hide keeps the window and its browser rather than closing them.

The return needs care with timing. IsVisibleChanged fires before the layout pass that arranges the element again, so its position at that moment can be the old one. If the element comes back somewhere else with the same size, SizeChanged does not fire either, and the overlay would sit in the wrong place until the owner moves. I therefore queue the return on the dispatcher at Loaded priority, which runs after layout, then compute the bounds and only then call Show. Positioning before showing also avoids a flash at the old location.

Because the return is queued, the world can change before it runs. If the element is hidden again in the meantime, RestoreWithTarget sees that it is not visible and leaves the flag set, so the next return queues another attempt. If two attempts are queued, the first clears the flag and the second does nothing. If the overlay is closed while hidden, the Closed handler clears the flag, which matters because calling Show on a closed window throws.

The existing handler for initially hidden elements would get in the way, since it calls Show on every change to visible, before layout has settled. It now skips an overlay that carries the flag and leaves that case to the queued return. With the option off the flag is never set, so that handler acts exactly as before, including on the first show. The order of the two subscriptions does not matter, because the flag is only cleared later, from the dispatcher.

OnSizeLocationChanged also has to stand still while the overlay is hidden with its element. A collapsed element reports an ActualWidth and ActualHeight of zero, so an owner move during that time would shrink the native window to nothing for no benefit. Returning early there is safe, because RestoreWithTarget clears the flag first and then takes fresh bounds.

Setting the property applies at once. Turning it on while the element is already hidden hides a visible overlay straight away, and setting it before the overlay's first show changes nothing, since there is nothing visible to hide. Turning it off while the overlay is hidden does not make the page pop up over a hidden panel; it still comes back with the element, and after that it stays put. When the owner closes, the element probably turns invisible too; the check on the overlay's own IsVisible should keep Hide away from a window that is already closed, but that order is worth checking by hand.

A test should pin both constructor branches. With the option on, collapsing the element gives an overlay whose IsVisible is false, and restoring it gives true once the dispatcher has drained, with bounds matching the element even if the owner moved meanwhile. With the option off, collapsing the element leaves the overlay visible. Two more cases deserve a check: an overlay the caller hid over an initially visible element stays hidden when that element toggles, and an overlay closed while hidden causes no exception on return when the element was visible at construction.

@@ -13,6 +13,7 @@
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 
 namespace FenmeVex.View
 {
@@ -34,6 +35,9 @@
             _placementTarget.SizeChanged += (p, e) => OnSizeLocationChanged();
             _wb.Navigating += WebBrowser_Navigating;
             _wb.LoadCompleted += new LoadCompletedEventHandler(_wb_LoadCompleted);
+            _placementTarget.IsVisibleChanged += (p, e) => OnTargetVisibleChanged();
+            // A closed window cannot be shown again, so a pending return is dropped.
+            this.Closed += (p, e) => _hiddenWithTarget = false;
             if (placementTarget.IsVisible)
             {
                 this.Owner = owner;
@@ -42,10 +46,11 @@
             else
             {
                 // This handler stays subscribed, so every later change back to visible calls Show
-                // again.
+                // again, unless the overlay was hidden with the element. RestoreWithTarget shows
+                // it in that case, after layout.
                 placementTarget.IsVisibleChanged += (p, e) =>
                 {
-                    if (placementTarget.IsVisible)
+                    if (placementTarget.IsVisible && !_hiddenWithTarget)
                     {
                         this.Owner = owner;
                         this.Show();
@@ -85,6 +90,9 @@
         private static log4net.ILog log = log4net.LogManager.GetLogger(typeof(WebBrowserOverlay).Name);
 
         private FrameworkElement _placementTarget;
+        private bool _hideWithTarget = false;
+        // True while the overlay is hidden because its element is, as opposed to a caller's Hide.
+        private bool _hiddenWithTarget = false;
         public WebBrowser WebBrowser
         {
             get { return _wb; }
@@ -99,6 +107,21 @@
             ShellExecute(IntPtr.Zero, "open", "rundll32.exe", "InetCpl.cpl,ClearMyTracksByProcess 8", "", ShowCommands.SW_HIDE);
         }
         #region 对外属性
+        /// <summary>
+        /// When true, the overlay hides while the placement element is not visible and returns
+        /// with it, keeping the loaded page. The default is false. Turning it off while the
+        /// overlay is hidden this way still lets it return with the element.
+        /// </summary>
+        public bool HideWithTarget
+        {
+            set
+            {
+                _hideWithTarget = value;
+                // The element may already be hidden, so the new value is applied at once.
+                OnTargetVisibleChanged();
+            }
+            get { return _hideWithTarget; }
+        }
         private string url = string.Empty;
         public string Url
         {
@@ -127,11 +150,38 @@
             get { return url; }
         }
         #endregion
+        private void OnTargetVisibleChanged()
+        {
+            if (_placementTarget.IsVisible)
+            {
+                if (_hiddenWithTarget)
+                {
+                    // IsVisibleChanged fires before the element is arranged again, so the return
+                    // waits until layout has run and the bounds are current.
+                    this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RestoreWithTarget));
+                }
+            }
+            else if (_hideWithTarget && this.IsVisible)
+            {
+                _hiddenWithTarget = true;
+                this.Hide();
+            }
+        }
+        private void RestoreWithTarget()
+        {
+            // Since this was queued the element may have been hidden again or the overlay closed.
+            if (!_hiddenWithTarget || !_placementTarget.IsVisible)
+                return;
+            _hiddenWithTarget = false;
+            OnSizeLocationChanged();
+            this.Show();
+        }
         private void OnSizeLocationChanged()
         {
             // Owner is assigned only when the overlay is shown, so size or move events that arrive
-            // earlier do nothing.
-            if (this.Owner == null)
+            // earlier do nothing. While the overlay is hidden with its element they are skipped
+            // too, because a collapsed element has no size; RestoreWithTarget catches up.
+            if (this.Owner == null || _hiddenWithTarget)
                 return;
             // TranslatePoint gives the element's top-left in the owner's device-independent units.
             // TransformToDevice then scales position and size to physical pixels, for example
